When the calendar already shows the last or first month inside its configured range, asking it to move further does nothing, and the host screen gets no sign of that. A screen with month arrows therefore keeps offering an arrow that is dead. Let a screen find out, at any moment and without moving the calendar, whether a later or an earlier month can be shown. Navigation itself must behave exactly as it does now.

Both navigation methods end the same way. `temp` holds the neighbouring month, a condition compares it with `maxCalendar` or `minCalendar`, and only if that passes does `currentCalendar` take the value and `updateCells` run. When it fails, nothing happens and nothing is reported. The knowledge a screen needs to grey out an arrow exists only inside those two conditions. This matters in practice: I know of a fragment that sets the range from thirty days ago to today and drives both navigation methods, so one direction or the other is nearly always blocked there.

I considered having the two show methods return whether they moved. That answers too late, because the screen would learn that an arrow is dead only after the user presses it, and it could not set up the arrows when it first opens. A question that can be asked separately fits better, so I want `hasNextMonth` and `hasPreviousMonth`. The show methods should use the same answers; if the rule lived in two copies, an arrow could look enabled and still do nothing.

The present conditions test the month being moved to, while a question about the current state is easier to put in terms of the month on display. The two are equivalent: the following month is not after the maximum's month exactly when the shown month is before it, and the mirror holds for the minimum. Comparing the shown month directly also means the question needs no date arithmetic. If the years match, the months decide; otherwise the years decide. Days play no part, as today.

Take a range from 14 February 2024 to 15 March 2024 with March on display. The present forward test sees April: 4 <= 3 is false and 2024 < 2024 is false, so the calendar stays. The new one asks 3 < 3, also false. Going back, the present test accepts February because 2 >= 2 in the same year, and the new one accepts it because 3 > 2. Across a year end, with December 2023 shown and a maximum in January 2024, the present test passes on 1 <= 1 with equal years, and the new one passes on 2023 < 2024. If no range has been set, `maxCalendar` is still in year 1, so the forward answer is false, while the backward one is true for any ordinary date, which matches how far navigation goes.

A test should pin each answer against what the matching show method then does: at both bounds, one month inside them, across December and January, and with both bounds in a single month, where both answers are false. It should also check that asking leaves the shown month alone. A screen has to ask again after each move and whenever it changes the range or the displayed date, since nothing here announces a change. Existing callers need no adjustment.

@@ -423,12 +423,28 @@
                 }
             }
 
-            if ((temp.Value.Month.CompareTo(maxCalendar.Month) <= 0 && temp.Value.Year == maxCalendar.Year) || temp.Value.Year < maxCalendar.Year)
+            if (hasNextMonth())
             {
                 currentCalendar = temp;
                 updateCells();
             }
         }
+
+        /// <summary>
+        /// Tells whether showNextMonth would move, so that a screen can disable its forward arrow.
+        /// True while the shown month is earlier than maxCalendar's month; days are ignored. Until
+        /// setMinMaxCalendar runs, maxCalendar has year 1, so the answer is false.
+        /// </summary>
+        public bool hasNextMonth()
+        {
+            DateTime shown = currentCalendar.Value;
+            if (shown.Year == maxCalendar.Year)
+            {
+                return shown.Month < maxCalendar.Month;
+            }
+            return shown.Year < maxCalendar.Year;
+        }
+
         /// <summary>
         /// Mirror of showNextMonth against minCalendar; with minCalendar still at year 1, the year
         /// test passes, so moving back is unbounded until a minimum is set.
@@ -453,11 +469,25 @@
                 }
             }
 
-            if ((temp.Value.Month.CompareTo(minCalendar.Month) >= 0 && temp.Value.Year == minCalendar.Year) || temp.Value.Year > minCalendar.Year)
+            if (hasPreviousMonth())
             {
                 currentCalendar = temp;
                 updateCells();
             }
+        }
+
+        /// <summary>
+        /// Tells whether showLastsMonth would move, so that a screen can disable its back arrow.
+        /// True while the shown month is later than minCalendar's month; days are ignored.
+        /// </summary>
+        public bool hasPreviousMonth()
+        {
+            DateTime shown = currentCalendar.Value;
+            if (shown.Year == minCalendar.Year)
+            {
+                return shown.Month > minCalendar.Month;
+            }
+            return shown.Year > minCalendar.Year;
         }
 
         /// <summary>
